The test feed stops answering for good as soon as one request goes wrong. If a client drops its connection while a package is being written, the exception ends the background serving loop. Its task is discarded, so nothing reports the failure, and every later request in that test just waits until the client times out. The file table is also read by the serving thread while the test thread changes it, with no coordination. The feed should keep answering after one failed request and stay consistent while tests change files. Disposing it should end serving cleanly and surface any unexpected failure.

The feed answers requests from a single background loop. The constructor starts `Serve` with `Task.Run` and throws the task away. `Serve` repeatedly awaits `GetContextAsync`, looks the request path up in the `files` dictionary, writes the bytes, and closes the response. Nothing in that loop catches anything. Any exception from `GetContextAsync`, from `WriteAsync` on the response stream, or from `Close` leaves the `while (listener.IsListening)` loop and faults the task. Because the task is discarded, the fault is never seen.

Take the ordinary case of a client that gives up partway through a download. The code under test is given cancellation tokens, including an already cancelled one in one rule test. When a client aborts, `context.Response.OutputStream.WriteAsync(content)` fails with an `HttpListenerException` or an `IOException`. Under the present lines that ends `Serve`, but the listener is still started. Later requests are accepted into its queue and never taken out. The next download in the same test does not fail quickly; it hangs until the client's own timeout. The test then reports a timeout far from the real cause.

The second weakness is the dictionary. `files` is a plain `Dictionary<string, byte[]>`. `AddPackage` and `SetAppInstaller` write to it on the test's thread, and `Serve` reads it on a thread-pool thread. The doc comment says tests add files before the code under test downloads them. Nothing enforces that, though, and a test that replaces the .appinstaller between two update cycles is a natural thing to write. A read that overlaps a write on `Dictionary` is undefined. It can throw, which kills the loop exactly like a failed write, or it can return a wrong answer. Both problems share one effect: the feed silently stops behaving like a server. So both belong to the same job.

The third piece is shutdown. The current `Dispose` closes the listener and returns. The comment describes the pending `GetContextAsync` failing to end `Serve`, but ending by throwing means every disposed feed leaves behind a faulted, unobserved task. `Dispose` also returns while a response may still be in flight. If a real bug ever breaks the loop, the test that caused it can never learn about it.

I will keep the task in a readonly field named `serving` instead of discarding it. The loop keeps its `while (listener.IsListening)` condition, and the await on `GetContextAsync` goes inside a try. The catch uses a filter: it takes `HttpListenerException` or `ObjectDisposedException` only when `listener.IsListening` is false, and then returns normally. On Windows a closed listener usually fails the pending wait with an `HttpListenerException`, and the managed implementation throws `ObjectDisposedException`, so both are named. The filter on `IsListening` matters. A failure of the wait while the listener is still open is not a shutdown. It should fault the task, because `Dispose` will now surface it.

The per-request work moves into its own method, `Respond`, so its failures can be contained without tangling them with the shutdown handling. It looks the file up under `lock (files)`. Then, inside a try, it writes the body or sets the 404 status and closes the response. If the write or the close throws `HttpListenerException`, `IOException` or `ObjectDisposedException`, it calls `context.Response.Abort()` instead. Abort releases the connection rather than leaving it half-open, and the loop goes on to the next request. I am deliberately not catching every exception there. Anything else points to a bug in the feed and should fault the serving task so `Dispose` reports it.

For the dictionary I prefer a plain `lock (files)` around the two writers and the one lookup over switching to `ConcurrentDictionary`. The field type stays the same, the collection expression initialiser stays, and the critical sections are tiny: one assignment and one `TryGetValue`. The byte array is built outside the lock in both writers. `AddPackage` already produces it with `stream.ToArray()`, and `SetAppInstaller` now builds its UTF-8 bytes into a local first. The lock is held only for the assignment and never across an await. Respond copies the reference out under the lock and writes it afterwards. That is safe, because every store puts in a fresh array and none is mutated after it is stored.

`Dispose` becomes a block that closes the listener and then calls `serving.Wait()`. After `Close`, the pending wait fails, the filter sees `IsListening` false, and `Serve` returns, so the wait completes promptly. If a response is being written at that moment, closing the listener aborts its connection. The write then fails into `Respond`'s catch, and the loop checks `IsListening` and exits. The one observable difference for callers is intended: if the loop ever faulted on something unexpected, `Dispose` now throws an `AggregateException` where it used to return silently. All existing uses — `new Feed()`, `feed.Uri`, `AddPackage`, `SetAppInstaller`, the static `Publisher` and `Dependency`, and `Entry` — keep their signatures and results.

Here is an example. A test serves `SolvaLio.Package.msix`, and the client cancels mid-body, then requests `SolvaLio.appinstaller`. Today the first request throws inside `WriteAsync` and the loop is gone, so the second request sits in the queue with no response. With the change, the first response is aborted and `Respond` returns. The loop takes the second request, finds the key `SolvaLio.appinstaller`, and writes its bytes with a 200.

A second example is a request for `/missing.msix`. The key `missing.msix` is not found, the status is set to 404, and the response is closed with an empty body, both before and after. Found files are likewise still written in full and then closed.

A few edges remain. An exception while setting `StatusCode` to 404 cannot realistically happen before headers are sent, but it sits inside the same try anyway. `Abort` is not expected to throw on a context that has already failed. Two comments become false and must be mended: the constructor's note that the task is discarded, and `Dispose`'s summary, which presents the failing `GetContextAsync` as the way `Serve` ends. The comment above the close in `Serve` now belongs in `Respond` and needs to describe the aborted case too.

A test should pin down that the feed still answers after a client aborts a download. Start a request for a package, cancel it once the response has begun, then download `SolvaLio.appinstaller` and check that the bytes arrive. Another test should dispose a feed that has served several requests and assert that `Dispose` returns without throwing. A third could replace the .appinstaller through `SetAppInstaller` while requests are running and check that every response is either the old or the new content in full.

@@ -22,6 +22,11 @@
     /// each request arrives.
     /// </summary>
     private readonly Dictionary<string, byte[]> files = [];
+    /// <summary>
+    /// The loop answering requests; Dispose waits for it so that no request is still being
+    /// answered once the feed is gone, and so that a failure of the loop is not lost.
+    /// </summary>
+    private readonly Task serving;
 
     public Feed()
     {
@@ -34,8 +39,8 @@
         // HttpListener needs each prefix to end with a slash, and the Uri has one.
         listener.Prefixes.Add(Uri);
         listener.Start();
-        // Serve runs in the background for the feed's lifetime, and its task is discarded.
-        _ = Task.Run(Serve);
+        // Serve runs in the background for the feed's lifetime; Dispose waits for its task.
+        serving = Task.Run(Serve);
     }
 
     public string Uri { get; }
@@ -63,7 +68,12 @@
             writer.Write(manifest);
         }
 
-        files[name + ".msix"] = stream.ToArray();
+        // Serve reads the files from its own thread, so every access to them takes the lock.
+        var content = stream.ToArray();
+        lock (files)
+        {
+            files[name + ".msix"] = content;
+        }
     }
 
     /// <summary>
@@ -80,23 +90,55 @@
     /// </summary>
     public void SetAppInstaller(string version, string optionalPackages = "", string dependencies = "")
     {
-        files["SolvaLio.appinstaller"] = Encoding.UTF8.GetBytes($"""
+        var content = Encoding.UTF8.GetBytes($"""
             <AppInstaller xmlns="http://schemas.microsoft.com/appx/appinstaller/2018" Version="{version}" Uri="{Uri}SolvaLio.appinstaller">
               {Entry("MainPackage", "SolvaLio.Package", version)}
               <OptionalPackages>{optionalPackages}</OptionalPackages>
               <Dependencies>{dependencies}</Dependencies>
             </AppInstaller>
             """);
+        lock (files)
+        {
+            files["SolvaLio.appinstaller"] = content;
+        }
     }
 
     private async Task Serve()
     {
         while (listener.IsListening)
         {
-            var context = await listener.GetContextAsync();
-            // The request path without its leading slash is the key, so "/A.msix" looks up
-            // "A.msix".
-            if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var content))
+            HttpListenerContext context;
+            try
+            {
+                context = await listener.GetContextAsync();
+            }
+            catch (Exception exception) when (exception is HttpListenerException or ObjectDisposedException && !listener.IsListening)
+            {
+                // Dispose closed the listener, so the pending wait fails and serving ends.
+                return;
+            }
+
+            await Respond(context);
+        }
+    }
+
+    /// <summary>
+    /// Answers one request; a failure here, such as a client that drops the connection before the
+    /// body is written, affects only that request and not the ones after it.
+    /// </summary>
+    private async Task Respond(HttpListenerContext context)
+    {
+        // The request path without its leading slash is the key, so "/A.msix" looks up
+        // "A.msix".
+        byte[]? content;
+        lock (files)
+        {
+            files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out content);
+        }
+
+        try
+        {
+            if (content is not null)
             {
                 await context.Response.OutputStream.WriteAsync(content);
             }
@@ -109,11 +151,22 @@
             // Each response is closed, whichever branch ran, so the client's request completes.
             context.Response.Close();
         }
+        catch (Exception exception) when (exception is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The client went away or the feed is closing; the connection is released and the
+            // loop goes on to the next request.
+            context.Response.Abort();
+        }
     }
 
     /// <summary>
-    /// Closing the listener ends IsListening, and the pending GetContextAsync then fails, which
-    /// ends Serve.
+    /// Closing the listener ends IsListening and makes the pending GetContextAsync fail, which
+    /// Serve takes as the end of serving; Dispose then waits for Serve, so an unexpected failure
+    /// of the loop is thrown here instead of being lost.
     /// </summary>
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        serving.Wait();
+    }
 }
